The prescription confirmation view can mislead the person confirming. If a prescriber or pharmacy is missing, the view keeps whatever an earlier prescription put there. Blank details show as bare labels such as "Phone: ", a half-filled name or address carries a stray comma, and an absent patient is just empty labels. Every section should describe only the current prescription. It should say plainly when a prescriber, patient or pharmacy is not selected, as coverage already does, and which single details are not on file. Complete details should read as now, apart from stray spaces or commas around a value.

This view exists so that somebody can read a prescription back before it is sent, so the worst thing it can do is show something that is not part of that prescription. Today it can. The doctor and pharmacy text blocks are only written inside their null checks, and neither check has an else. The comment on the string-based SetParams says as much: a null doctor or pharmacy leaves those blocks as an earlier call set them.

Take a control that is filled twice. The first call has a pharmacy whose StoreName is "Corner Store", and the second passes a null pharmacyInfo. Under the present lines txtPharmacyName still reads "Corner Store" after the second call, with the old address and phone below it, next to the new patient. Nothing on screen hints that these belong to a different prescription. With the new lines the name reads "No pharmacy selected." and the address and phone are emptied.

The second problem is quieter. When a record is there but a field in it is blank, the label is printed with nothing after it. A doctor without a phone gives "Phone: ", and a pharmacy with PhonePrimary "555-0100" and no Fax gives "Phone: 555-0100  Fax: ". A reader cannot easily tell an absent value from one that failed to appear. I want the second case to read "Phone: 555-0100  Fax not on file", which is something a person can act on.

The coverage section already shows the style I want: with no eligibility record it says "No coverage selected." I follow that wording for the other three, so the prescriber, patient and pharmacy each get their own "No ... selected." sentence on the name line, and their remaining lines are set to empty strings. I considered collapsing the whole section instead, but a section that vanishes is easy to miss, and a confirmation should draw attention to the gap. Hiding would also depend on how the layout groups these blocks, which I would have to check first.

For the patient, the decision cannot rest on a null record, because the string-based overload receives plain strings and can be called directly. I therefore treat the patient as absent when all six strings together hold nothing but white space. The overload that takes a patient record leaves them all empty for a null patInfo, so that path lands in the same branch without a separate flag. A record that exists but has no details at all is reported the same way, which I think is right: there is nobody identifiable to confirm.

That test only works if an empty record really yields empty strings, and the name currently breaks it. Formatting a null LastName and FirstName with "{0}, {1}" gives ", ", which is not blank. Trimming commas and spaces from the ends fixes this and also tidies the half-filled case: a patient with LastName "Smith" and no FirstName shows "Smith, " today and will show "Smith". A complete name such as "Smith, Ann" has its comma in the middle, so it is untouched.

The address has a related flaw. JoinAddress puts a comma before the state whether or not anything precedes it, then trims white space only. With no street and no city, state "ST" and zip "12345", the result today is ", ST 12345". Trimming commas as well as spaces gives "ST 12345". The examples already in its comment, "1 Main Town, ST 12345" and "1 Main 12345", come out the same, since neither begins or ends with a comma. Another visible effect is that an address with no zip whose last piece ends in a comma loses that comma.

To avoid repeating the blank check on every field, I put the wording in one private helper that takes the field's name, its value and whether the label should appear in front of a filled value. Names, addresses and the plan are shown without a label today and stay that way; phone, fax, NPI, DOB and gender keep theirs. A blank value gives the field's name followed by "not on file" in both cases. Repeating that conditional at every assignment would be longer, and the phrases would probably drift apart over time.

The helper accepts an object rather than a string. NPI, PhonePrimary and Fax only pass through string.Format at present, so these lines do not prove that they are strings, although they probably are. Convert.ToString turns a null object into an empty string and handles any other type, which keeps the helper safe either way. It trims the text too, so a value padded with spaces counts as blank when there is nothing else in it.

The coverage line uses the same helper. An eligibility record with neither PBMSourceName nor HealthPlanName currently produces an empty text block, which looks like a fault; it will say "Plan not on file". The helper's trimming replaces the explicit Trim there, so a null source name with the plan name "Plan" still gives "Plan", and the comment beside it needs to name the right thing.

The risk I see is a caller that passes a null doctor or pharmacy on purpose, to update the rest and keep what was shown before. The old comment documents that behaviour, so it still has to be checked whether any screen relies on it. I would still make the change, because such a screen can pass the record again, while a stale pharmacy on a confirmation cannot be noticed by its reader. The signatures stay as they are, so calls compile as before, and the comments that promised the old behaviour have to be reworded.

A test should fill the view completely, then call again with a null doctor, patient and pharmacy, and check that each name line has its sentence and every other line in those sections is empty. A second should pin a full record to the present text, including the two spaces between "Phone: ..." and "Fax: ...". A third should cover the partial cases: a patient with an id but no name, giving "Name not on file" followed by the id in brackets, a missing birth date beside a known gender, and an address with only state and zip.

@@ -2,7 +2,8 @@
  * Fills a read-only confirmation view from the prescriber, patient, pharmacy, coverage and
  * medication records, and reports when the confirmation box is ticked. The overload that takes a
  * patient record turns it into display strings and passes them to the string-based overload. That
- * overload writes every section's text blocks, and JoinAddress builds each address line.
+ * overload writes every section's text blocks and says which records are not selected. JoinAddress
+ * builds each address line, and ShowField words a field whose value is blank.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// A null patient leaves every patient string empty, so the patient blocks are still
-        /// overwritten, for example the DOB line reads "DOB:   Gender: ".
+        /// A null patient leaves every patient string empty, so the patient part reads "No patient
+        /// selected." and its other lines are cleared.
         /// </summary>
         public void SetParams(talriraDct dctInfo, talriraPat patInfo, talriraPharmacy pharmacyInfo,
             talriraEhr_SS_Eligibility eligibleBenefit, talriraEhr_Medication[] medications, DateTime prescriptionDate)
@@ -38,7 +39,7 @@
             if (patInfo != null)
             {
                 patId = patInfo.PatId;
-                patName = string.Format("{0}, {1}", patInfo.LastName, patInfo.FirstName);
+                patName = string.Format("{0}, {1}", patInfo.LastName, patInfo.FirstName).Trim(',', ' ');
                 patAddress = JoinAddress(patInfo.Addr, patInfo.City, patInfo.State, patInfo.Zip);
                 if (patInfo.Birthdate.HasValue)
                     patDOB = patInfo.Birthdate.Value.ToShortDateString();
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// A null doctor or pharmacy leaves those text blocks as an earlier call set them. The
-        /// date, patient, coverage and medication parts are rewritten on every call.
+        /// A null doctor or pharmacy, or a patient whose strings are all blank, is reported as not
+        /// selected and its other lines are cleared. Every part is rewritten on every call, so no
+        /// text from an earlier prescription stays on view.
         /// </summary>
         public void SetParams(talriraDct dctInfo, talriraPharmacy pharmacyInfo,
             talriraEhr_SS_Eligibility eligibleBenefit, talriraEhr_Medication[] medications, DateTime prescriptionDate,
@@ -58,30 +60,54 @@
         {
             if (dctInfo != null)
             {
-                txtDoctorName.Text = string.Format("{0} {1}  NPI: {2}", dctInfo.FirstName, dctInfo.LastName, dctInfo.NPI);
-                txtDoctorAddress.Text = JoinAddress(dctInfo.Addr, dctInfo.City, dctInfo.State, dctInfo.Zip);
-                txtDoctorPhone.Text = "Phone: " + dctInfo.Phone;
+                string doctorName = string.Format("{0} {1}", dctInfo.FirstName, dctInfo.LastName);
+                txtDoctorName.Text = string.Format("{0}  {1}", ShowField("Name", doctorName, false), ShowField("NPI", dctInfo.NPI, true));
+                txtDoctorAddress.Text = ShowField("Address", JoinAddress(dctInfo.Addr, dctInfo.City, dctInfo.State, dctInfo.Zip), false);
+                txtDoctorPhone.Text = ShowField("Phone", dctInfo.Phone, true);
+            }
+            else
+            {
+                txtDoctorName.Text = "No prescriber selected.";
+                txtDoctorAddress.Text = string.Empty;
+                txtDoctorPhone.Text = string.Empty;
             }
             txtPrescriptionDate.Text = prescriptionDate.ToShortDateString();
 
             // With no id only the name shows. Otherwise the id follows in brackets, as "Last,
-            // First (id)".
-            txtPatientName.Text = string.IsNullOrEmpty(patId) ? patName : string.Format("{0} ({1})", patName, patId);
-            txtPatientAddress.Text = patFullAddress;
-            txtPatientDOBGender.Text = string.Format("DOB: {0}  Gender: {1}", patDOB, patGender);
-            txtPatientPhone.Text = "Phone: " + patPhone;
+            // First (id)". When all the strings are blank there is no patient to show.
+            if (string.Concat(patId, patName, patFullAddress, patDOB, patGender, patPhone).Trim().Length > 0)
+            {
+                string shownName = ShowField("Name", patName, false);
+                txtPatientName.Text = string.IsNullOrEmpty(patId) ? shownName : string.Format("{0} ({1})", shownName, patId);
+                txtPatientAddress.Text = ShowField("Address", patFullAddress, false);
+                txtPatientDOBGender.Text = string.Format("{0}  {1}", ShowField("DOB", patDOB, true), ShowField("Gender", patGender, true));
+                txtPatientPhone.Text = ShowField("Phone", patPhone, true);
+            }
+            else
+            {
+                txtPatientName.Text = "No patient selected.";
+                txtPatientAddress.Text = string.Empty;
+                txtPatientDOBGender.Text = string.Empty;
+                txtPatientPhone.Text = string.Empty;
+            }
 
             if (pharmacyInfo != null)
             {
-                txtPharmacyName.Text = pharmacyInfo.StoreName;
-                txtPharmacyAddress.Text = JoinAddress(pharmacyInfo.AddressLine1, pharmacyInfo.City, pharmacyInfo.State, pharmacyInfo.Zipcode);
-                txtPharmacyPhone.Text = string.Format("Phone: {0}  Fax: {1}", pharmacyInfo.PhonePrimary, pharmacyInfo.Fax);
+                txtPharmacyName.Text = ShowField("Name", pharmacyInfo.StoreName, false);
+                txtPharmacyAddress.Text = ShowField("Address", JoinAddress(pharmacyInfo.AddressLine1, pharmacyInfo.City, pharmacyInfo.State, pharmacyInfo.Zipcode), false);
+                txtPharmacyPhone.Text = string.Format("{0}  {1}", ShowField("Phone", pharmacyInfo.PhonePrimary, true), ShowField("Fax", pharmacyInfo.Fax, true));
+            }
+            else
+            {
+                txtPharmacyName.Text = "No pharmacy selected.";
+                txtPharmacyAddress.Text = string.Empty;
+                txtPharmacyPhone.Text = string.Empty;
             }
 
-            // Trim drops the separating space when one of the two names is null or empty. For
+            // ShowField drops the separating space when one of the two names is null or empty. For
             // example, a null source name and the plan name "Plan" give "Plan".
             if (eligibleBenefit != null)
-                txtBenefit.Text = string.Format("{0} {1}", eligibleBenefit.PBMSourceName, eligibleBenefit.HealthPlanName).Trim();
+                txtBenefit.Text = ShowField("Plan", string.Format("{0} {1}", eligibleBenefit.PBMSourceName, eligibleBenefit.HealthPlanName), false);
             else
                 txtBenefit.Text = "No coverage selected.";
 
@@ -91,7 +117,8 @@
         /// <summary>
         /// Pieces are joined with single spaces, and a comma goes before the state. For example, "1
         /// Main", "Town", "ST", "12345" gives "1 Main Town, ST 12345", and an empty city and state
-        /// give "1 Main 12345".
+        /// give "1 Main 12345". Commas at either end are dropped, so a state and zip alone give
+        /// "ST 12345".
         /// </summary>
         private static string JoinAddress(string addr, string city, string state, string zip)
         {
@@ -101,7 +128,19 @@
             if (!string.IsNullOrEmpty(state))
                 address += ", " + state;
             address += " " + zip;
-            return address.Trim();
+            return address.Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Gives the trimmed value, after its label when one is wanted. A blank value is spelled
+        /// out instead, so "Phone" gives "Phone: 555-0100" or "Phone not on file".
+        /// </summary>
+        private static string ShowField(string field, object value, bool withLabel)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return field + " not on file";
+            return withLabel ? field + ": " + text : text;
         }
 
         /// <summary>
